The accessible text for an incoming-call toast runs the title and the unknown-contact text together as one word, and starts with a stray space when the title is missing. Both should read cleanly, with a single space only between two texts that are present.

The converter starts from the title resource and appends one of three things: the display name, the voice address or the UnknownContactName text. The first two branches put a literal space in front of what they add, while the last appends its text directly. With a title of "Incoming call" and an unknown text of "Unknown", the result today is "Incoming callUnknown". As this is accessible text, a screen reader would probably speak that as one garbled word. The opposite fault appears when the title lookup gives null: the display name "Ann" becomes " Ann", because the space is added whether or not anything precedes it.

Both faults come from each branch deciding on the separator for itself. Adding a space to the last branch would cure the joined words, but would leave the leading space and add a trailing one whenever the unknown text is missing. I prefer to let the branches only choose the participant text, and to join it to the title in one place afterwards. The space then goes in only when both parts are non-empty.

With the new lines the first example gives "Incoming call Unknown" and the second gives "Ann". A title with "Ann" still gives "Incoming call Ann", and the voice address behaves the same way. If the unknown text is missing, the title stands alone as it does now. If both resources are missing, concatenating two nulls still yields an empty string, so that result does not move. The comment on the title describes the " Ann" result, so it has to change too.

A test should pin down the unknown-contact case with both texts present, the name and address cases with and without a title, and the missing unknown text, where no trailing space may appear. One thing still has to be checked: that no translation of UnknownContactName carries its own leading space to make up for the gap, since that would now give two spaces.

@@ -18,28 +18,34 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Conversation conversation = value as Conversation;
-            // If the title resource is missing this is null, and C# string concatenation treats
-            // null as empty, so a name "Ann" would produce " Ann".
+            // If the title resource is missing this is null, and the participant text then
+            // stands alone, so a name "Ann" produces "Ann" with no leading space.
             string returnValue = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.IncomingCallWindow.Title") as string;
             // RemoteParticipants[0] is read only when the list is present and not empty.
             if (conversation != null && conversation.RemoteParticipants != null && conversation.RemoteParticipants.Count > 0 && conversation.RemoteParticipants[0] != null)
             {
                 // An empty or null name here moves the result on to the voice address branch.
                 string displayName = ContactDisplayNameSelector.GetDisplayName(conversation.RemoteParticipants[0].Contact, false);
+                string participantText;
                 if (!string.IsNullOrEmpty(displayName))
                 {
-                    returnValue += " " + displayName;
+                    participantText = displayName;
                 }
                 else if ((conversation.RemoteParticipants[0].VoiceMedia != null) && !string.IsNullOrEmpty(conversation.RemoteParticipants[0].VoiceMedia.Address))
                 {
-                    returnValue += " " + conversation.RemoteParticipants[0].VoiceMedia.Address;
+                    participantText = conversation.RemoteParticipants[0].VoiceMedia.Address;
                 }
                 else
                 {
-                    // This text is appended directly after the title, with no separating space,
-                    // unlike the two branches above.
-                    returnValue += Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.UnknownContactName") as string;
+                    participantText = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.UnknownContactName") as string;
                 }
+
+                // The separating space belongs only between two texts that are both present.
+                if (!string.IsNullOrEmpty(returnValue) && !string.IsNullOrEmpty(participantText))
+                {
+                    returnValue += " ";
+                }
+                returnValue += participantText;
             }
 
             return returnValue;
